Every method in OnlineUserInfoDB swallows its exception and returns only -1 or null, so callers cannot tell why a call failed. GetUserInfo returns the same null for an empty table, an unreadable database and stored values that will not decrypt. InsertRecordAsync has a worse gap: it encrypts the caller's object before inserting, and if the insert fails the object stays encrypted, so retrying with it encrypts the data twice. A failed insert should hand the object back as it was passed. Callers should be able to read the reason for the most recent failure from a `LastError` property. Return values must stay as they are.

Today each method has the same shape: a try block around one SQLite call and a `catch (Exception ex)` that ignores `ex` and returns -1 or null. The return values are part of the contract. The login flow calls `DeleteAllRecordsAsync` followed by `InsertRecordAsync`, and App startup assigns `GetUserInfo()` straight to `UserInfo`. Changing the returns or letting exceptions escape would break those callers. So the reason for a failure has to be kept alongside the return value, not in place of it.

`InsertRecordAsync` has the most concrete problem. It calls `model.EncryptUserInfo()` on the caller's own object and then awaits `InsertAsync(model)`. If the insert throws, the catch returns -1 and the object is left encrypted. A login handler that retries with the same model would encrypt already-encrypted values and store data that `GetUserInfo` can never turn back into the original. I will track whether encryption completed. If the insert then fails, the catch calls `model.DecryptUserInfo()` so the object goes back to how it was passed in. `GetUserInfo` already uses `DecryptUserInfo` to undo what the insert stored, so it is probably the inverse of `EncryptUserInfo`. If that restoring call also throws, I swallow it, because the insert failure is the error that matters to the caller. If `EncryptUserInfo` itself throws partway, I cannot safely undo half an encryption, so that case only reports the failure.

`GetUserInfo` has a different ambiguity. `FirstOrDefault()` on an empty table gives null, and a thrown exception also gives null. That exception could come from opening the connection, from querying, or from `DecryptUserInfo` rejecting the stored values. The first case is normal (nobody signed in). The others mean the stored session is unusable. I will put the decrypt call in its own try so a decrypt failure gets its own message. An empty table leaves the error state clear.

I considered two other ways to report the reason. Narrowing the catches to SQLite exceptions would let other errors escape to callers that do not expect them. Adding out parameters or result types would change every signature. A static `LastError` property keeps all signatures and return values as they are. It is cleared at the start of every method and set in every catch except the one that swallows a failed restore. It holds an `InvalidOperationException` whose message names the failed operation, with the original exception as the inner exception, so the reason is not lost. The property's setter is private, so only this class writes it.

The wording of each message reflects what this class actually does. Insert uses "Encrypting the user info failed." when `EncryptUserInfo` throws and "Inserting the user info failed." when the database call throws. Update, delete, the list read and delete-all each get a message naming their operation. `GetUserInfo` uses "Decrypting the stored user info failed." or "Reading the user info failed."

Example one: `InsertRecordAsync` is called with a valid model, and `InsertAsync` throws because the database is busy. Today the result is -1 and the model holds encrypted values. After the change the result is still -1, the model has been decrypted back to its original state, and `LastError` is an `InvalidOperationException` with the message "Inserting the user info failed." and the database exception as its inner exception. If the model is null, `EncryptUserInfo` throws as it does today and the result is -1 in both versions. The new version also sets `LastError` to "Encrypting the user info failed." with the null reference exception inside.

Example two: the table holds one row whose values `DecryptUserInfo` cannot handle. Today `GetUserInfo` returns null. After the change it still returns null, and `LastError` reads "Decrypting the stored user info failed.". With an empty table it returns null and `LastError` is null, so the two cases can now be told apart.

Some comments have to change with the code. The insert comment currently says the object is left as `EncryptUserInfo` changed it. That becomes true only after a successful insert, so it must mention the restore on failure. The `GetUserInfo` comment about an empty table should say that `LastError` stays null in that case. The other comments stay accurate: `UpdateRecordAsync` still encrypts nothing, and listed rows are still not decrypted.

There is one limitation. `LastError` is static and shared. If two async calls interleave, for example the sync manager awaiting with `ConfigureAwait(false)` while a view deletes records, the later call can overwrite the earlier call's value. The property therefore describes the most recent call on this class, and I document it that way. Making it per-call would require changing signatures, which this change avoids.

A test should check the following. An insert with a connection that throws returns -1, sets `LastError` with the insert message, and leaves the model with its original plain values. A null model returns -1 with the encrypting message. A successful insert leaves `LastError` null and the model encrypted, as it is today. `GetUserInfo` on an empty table returns null with `LastError` null. A row that fails decryption returns null with the decrypt message. Each of update, delete, list and delete-all returns its existing -1 or null on failure, with the matching message.

@@ -14,6 +14,12 @@
 {
     public class OnlineUserInfoDB
     {
+        /// <summary>
+        /// The reason the most recent call of this class failed, or null if it succeeded.
+        /// The methods still return -1 or null on failure; this only tells callers why.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
         #region Insert
 
         /// <summary>
@@ -23,16 +29,34 @@
         /// <returns></returns>
         public static async Task<long> InsertRecordAsync(OnlineUserInfo model)
         {
-            try
-            {
-                // The call acts on the caller's own object before the insert, so after the call
-                // that object is left as EncryptUserInfo changed it. A null model throws here and
-                // the catch returns -1.
+            LastError = null;
+            bool encrypted = false;
+            try
+            {
+                // The call acts on the caller's own object before the insert, so after a
+                // successful insert that object is left as EncryptUserInfo changed it. If the
+                // insert fails, the object is decrypted again. A null model throws here and the
+                // catch returns -1.
                 model.EncryptUserInfo();
+                encrypted = true;
                 return await SQLiteHelper.GetSQLiteAsyncConnection().InsertAsync(model);
             }
             catch (Exception ex)
             {
+                if (!encrypted)
+                {
+                    LastError = new InvalidOperationException("Encrypting the user info failed.", ex);
+                    return -1;
+                }
+                try
+                {
+                    model.DecryptUserInfo();
+                }
+                catch (Exception)
+                {
+                    // The model stays encrypted; the failed insert is still what is reported.
+                }
+                LastError = new InvalidOperationException("Inserting the user info failed.", ex);
                 return -1;
             }
         }
@@ -52,12 +76,14 @@
         {
             try
             {
+                LastError = null;
                 // Unlike InsertRecordAsync, nothing is encrypted here, so the model is written
                 // with whatever values it holds.
                 return await SQLiteHelper.GetSQLiteAsyncConnection().UpdateAsync(model);
             }
             catch (Exception ex)
             {
+                LastError = new InvalidOperationException("Updating the user info failed.", ex);
                 return -1;
             }
         }
@@ -76,10 +102,12 @@
         {
             try
             {
+                LastError = null;
                 return await SQLiteHelper.GetSQLiteAsyncConnection().DeleteAsync(model);
             }
             catch (Exception ex)
             {
+                LastError = new InvalidOperationException("Deleting the user info failed.", ex);
                 return -1;
             }
         }
@@ -97,13 +125,22 @@
         {
             try
             {
+                LastError = null;
                 // Only the first row is read, so any other rows are ignored; an empty table yields
-                // null.
+                // null with LastError left null, so callers can tell it apart from a failure.
                 var model = SQLiteHelper.GetSQLiteConnection().Table<OnlineUserInfo>().FirstOrDefault();
                 if (model != null)
                 {
                     // Nothing is written back after decrypting, so the stored row stays as it was.
-                    model.DecryptUserInfo();
+                    try
+                    {
+                        model.DecryptUserInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = new InvalidOperationException("Decrypting the stored user info failed.", ex);
+                        return null;
+                    }
                     return model;
                 }
                 return model;
@@ -111,6 +148,7 @@
             }
             catch (Exception ex)
             {
+                LastError = new InvalidOperationException("Reading the user info failed.", ex);
                 return null;
             }
         }
@@ -128,6 +166,7 @@
         {
             try
             {
+                LastError = null;
                 return await SQLiteHelper.GetSQLiteAsyncConnection()
                        .Table<OnlineUserInfo>()
                        .ToListAsync();
@@ -135,6 +174,7 @@
             catch (Exception ex)
             {
                 // Rows in this list are not decrypted.
+                LastError = new InvalidOperationException("Reading the user info list failed.", ex);
                 return null;
             }
         }
@@ -145,6 +185,7 @@
         {
             try
             {
+                LastError = null;
                 var conn = SQLiteHelper.GetSQLiteAsyncConnection();
                 string query = "DELETE FROM OnlineUserInfo";
                 // Removes every row and returns how many were deleted.
@@ -152,6 +193,7 @@
             }
             catch (Exception ex)
             {
+                LastError = new InvalidOperationException("Deleting all user info failed.", ex);
                 return -1;
             }
         }
